When the boss's hp reaches zero, the boss health bar just vanishes in the same frame. It slid in with a tween, so it should slide back out and then be removed. Designers need to be able to tune that exit, including switching it off.

The bar comes in smoothly. `showHp` moves `bossHp` to y 140 over 1 second. Once `updateHp` is true, `Update` prints the live hp and calls `Destroy(gameObject)` as soon as `boss.hp <= 0`. So the entrance is animated but the exit is a hard cut, and the last "0/…" text is never rendered, because Unity destroys the object before that frame is drawn. The gap is simply that nothing mirrors the entrance.

The most natural exit is to run the same `DOAnchorPos` tween on `bossHp` in reverse. The slide-in target is fixed at 140, but the starting y is whatever the prefab had. So `showHp` should store `bossHp.anchoredPosition.y` just before it starts its tween. The exit then returns to that value and destroys the object in `OnComplete`.

I prefer this over a fade. A fade would need a CanvasGroup or a colour change on every child image. A position tween reuses exactly what the file already does. I will expose a public `hideDuration` with a default of 0.5 seconds. A value of 0 or less keeps today's behaviour, which destroys at once.

Update runs every frame, so the hp check would fire again on each frame of the exit tween and start the tween over and over. The new hide routine therefore clears `isFinish` first. That stops `Update` entirely, and the bar keeps the last text and slider value, for example "0/500" with an empty slider. Clearing `updateHp` instead would not work. `Update` would then fall into the count-up branch and show the `actorAction` x value again.

If `boss` is destroyed during the exit, nothing breaks, because `Update` is already idle. The existing callers only set `boss`, `bossID`, `bossLv` and call `show()`. None of them touch the new field, so they all get the 0.5-second exit by default.

A check should confirm three things:
- With `hideDuration` at 0.5, `gameObject` still exists right after hp hits zero.
- After about 0.5 s the object is gone, and `bossHp` is back at the y it had before `showHp`.
- With `hideDuration` at 0, destruction happens in the same frame, as it does today.

@@ -24,11 +24,14 @@
 	public RectTransform bossLvList;
 	public Text t_hp;
 	public RectTransform actorAction;
+	// Seconds the hp bar takes to slide back out after the boss dies; 0 or less destroys it at once.
+	public float hideDuration = 0.5f;
 
 	[HideInInspector]
 	public MyActor boss;
 	private bool updateHp;
 	private bool isFinish;
+	private float hpStartY;
 	public void show()
 	{
 		skeletonAnimation.AnimationName = "action_"+bossID;
@@ -64,7 +67,7 @@
 				bossSlider.value = boss.hp/boss.hpMax;
 				if(boss.hp <= 0)
 				{
-					Destroy(gameObject);
+					hideHp();
 				}
 			}
 			else
@@ -84,7 +87,20 @@
 		setLv();
 		bossSlider.value = 0f;
 		t_hp.text = 0.ToString()+"/"+((int)boss.hpMax).ToString();
+		hpStartY = bossHp.anchoredPosition.y;
 		bossHp.DOAnchorPos(new Vector2(bossHp.anchoredPosition.x,140),1f).OnComplete(finish);
+	}
+
+	private void hideHp()
+	{
+		// Stops Update so the hp check does not fire again while the bar slides out.
+		isFinish = false;
+		if(hideDuration <= 0f)
+		{
+			Destroy(gameObject);
+			return;
+		}
+		bossHp.DOAnchorPos(new Vector2(bossHp.anchoredPosition.x,hpStartY),hideDuration).OnComplete(()=>Destroy(gameObject));
 	}
 
 	private void finish()
